The scan tests can only ever look at one folder: the helper that builds the fixture always writes the same three zipped drawings, the broken one, a text file and an empty sub-folder, and always opens that folder. Nothing checks a sub-folder that holds drawings of its own, or a drawing whose name contains a space. Tests should be able to add extra drawings, in the folder or below it, each with a chosen preview size, and start from a sub-folder. Then new cases should cover both situations without changing what the existing tests build.

Today every test goes through Scanned. It creates a temporary folder and writes d0.cdr, d1.cdr and d2.cdr as zips, each holding previews/thumbnail.png at the size given in Previews. It also writes x.txt, a bad.cdr of 3000 'x' characters and an empty sub-folder. Then it opens the form, selects the temporary folder in the tree through Open, waits for the item count and the preview worker, and hands the form and the folder to the body. The only thing a caller can change is what happens to the form before the scan, through beforeScan.

That leaves two gaps. The fixture is fixed, so no test can show a folder whose contents differ from the four files. The only sub-folder is the empty one, so the one check of a nested folder is the "0 Items" case in FolderScanListsOnlyCdrFilesAndPreviewsTheFirst. Nothing shows that a sub-folder holding drawings lists them under its own name, shows their full paths in the tool tips, and previews them from that sub-folder rather than from the folder above. File names are also always short with no spaces, so a space in the name is never tried in the grid, the "File Name : " label or the tool tip path.

I want the fixture to be configurable without changing it for current callers. Scanned gets two optional parameters after beforeScan. The first, extra, maps a path relative to the temporary folder to a preview size, and each entry becomes one more zipped .cdr with a thumbnail of that size. The second, folder, names a sub-folder to select in the tree instead of the root. Both default to null, so every existing call, which passes at most body and beforeScan, builds exactly the same files and opens exactly the same folder as now.

Writing a zip with a thumbnail is currently one long line inside the loop over Previews. A second loop for the extra files would need a second copy of it, and those files may also live in a folder that does not exist yet. So I move that line into a small helper, Cdr, that takes a full path and a size. It creates the file's directory first and then writes the archive exactly as the loop does now: one entry, previews/thumbnail.png, holding a blank Bitmap of that size saved as PNG. Creating an existing directory does nothing, so the root files behave as before. The Previews loop calls the helper, and a second loop does the same for extra, falling back to an empty dictionary when extra is null.

I considered the alternative the code already hints at: add the extra entries to Previews, or put a sub-folder's files into the fixture permanently. Either one would change what the root scan sees for every test. FolderScanListsOnlyCdrFilesAndPreviewsTheFirst pins "4 Items" and an exact dictionary of four rows, and PreviewShowsTheSelectedFileOrThePlaceholderOrAnAlert relies on the same set. Keeping the additions opt-in and per test keeps those assertions true.

For the folder to open, the Open call inside Scanned becomes Open(f, folder == null ? dir : Path.Combine(dir, folder)). Open already walks the tree from Nodes[1] by splitting the path on '/', expanding each node and picking the child whose text matches. A path one level deeper just adds one more step, as it does when the existing test opens "empty". The wait that follows still waits for a label ending in " Items" and then for the preview worker to finish, so the body starts once the sub-folder's scan is done. The body still receives dir, the root, so tests build the sub-folder path from it.

I say "probably" about one thing: whether the scan looks into sub-folders at all. Nothing in these lines settles that, and the root count with the empty sub-folder present does not tell recursive and flat scans apart. So the sub-folder test never scans the root. It passes folder: "more" and puts its two files only under "more", and the root count is never asserted there. The test then holds whichever way the scan behaves.

The first new test, ScanOfASubFolderListsOnlyItsOwnFiles, passes extra with Path.Combine("more", "m0.cdr") at 400x300 and Path.Combine("more", "m1.cdr") at 120x90, plus folder: "more". It checks that the item count reads "2 Items" and that lbl_FolderName reads "more". The row dictionary must be exactly m0.cdr and m1.cdr, with 1 in the second column each. Every row's tool tip must be its full path under the sub-folder. The first row must be named in lbl_ImageName and previewed at its own size. The row order is not pinned anywhere, so the test reads the first name from Rows[0] and looks up its size in extra, as the existing test does with Previews. It then selects the other file and waits until the image has that file's size. It checks the label and that the slider is enabled, as the preview test does after selecting d1.cdr. Last, it opens the empty sibling and checks the same "0 Items", no rows and disabled slider that the existing test already expects there.

About the second column: the existing fixture shows the small zipped drawings as 1 and the 3000-byte bad.cdr as 2. A blank PNG at 400x300 or 120x90 compresses to a size in the same range as d0's 600x400 blank. So I expect 1 for the new files too, and I keep their sizes no larger than d0's so this holds.

The second new test, ExtraFilesWithSpacesInTheirNamesAreListedAndPreviewed, adds "my drawing.cdr" at 250x150 directly in the root and opens the root. Here the root count can be asserted: the file sits beside the others, so whatever the scan does with sub-folders, the root now holds five .cdr files and the label must read "5 Items". The row dictionary is the existing four plus "my drawing.cdr" with 1. After selecting that row and waiting for a 250-wide image, the preview must be 250x150. The label must read "File Name : my drawing.cdr" and the cell's tool tip must be Path.Combine(dir, "my drawing.cdr"), with the space kept and nothing quoted or escaped. The slider must be enabled.

Here is one call under both versions. Scanned(body) with no more arguments writes d0, d1, d2, bad.cdr, x.txt and "empty", opens dir and shows "4 Items", before and after. Scanned(body, extra: {"my drawing.cdr": 250x150}) cannot be written today, because Scanned has no such parameter. With the new lines it writes one more zip in the root, opens dir, and the body sees "5 Items". Scanned(body, folder: "more") with the two m-files opens dir/more, and the body sees "2 Items" and "more" as the folder name.

A few edge cases. An extra key that names a file in a folder that does not yet exist is covered by the directory creation in the helper. A folder argument that names a sub-folder with no such node would make Open's First throw. OnUi catches that and it fails the test through Assert.Null(err), which is the right signal. The clean-up at the end of Scanned deletes dir recursively, so the extra files and sub-folders go with it and need no separate handling.

The comment above Scanned must describe the new options, because as written it would stay true only for the default call. I extend it to say that extra zipped .cdr files may be given by path relative to the folder with their preview sizes, and that a given sub-folder may be picked in the tree instead of the folder itself. The comment above Scanned still says three zipped files, which stays true. Nothing else in the file changes: the existing tests, their assertions and the single-UI-thread machinery stay exactly as they are.

@@ -14,17 +14,24 @@
     f.Disposed += (s, e) => t.Dispose(); t.Start(); return seen;
   }
   static readonly Dictionary<string, Size> Previews = new Dictionary<string, Size> { {"d0.cdr", new Size(600, 400)}, {"d1.cdr", new Size(200, 80)}, {"d2.cdr", new Size(300, 80)}, {"bad.cdr", CDRViewer.Properties.Resources.no_preview_available_new.Size} };
+  // Writes a zipped .cdr file whose previews/thumbnail.png has the given size, making its folder if needed.
+  static void Cdr(string path, Size size) {
+    Directory.CreateDirectory(Path.GetDirectoryName(path));
+    using (var z = ZipFile.Open(path, ZipArchiveMode.Create)) { var e = z.CreateEntry("previews/thumbnail.png"); using (var s=e.Open()) using (var b=new Bitmap(size.Width, size.Height)) b.Save(s, System.Drawing.Imaging.ImageFormat.Png);}
+  }
   // Makes a folder of the three zipped .cdr files above with their previews, a text file, a 3000-byte .cdr that is
-  // no zip and an empty sub-folder, opens the form, picks the folder in the tree and runs the body.
-  static void Scanned(Action<CDRViewer.MainForm, string> body, Action<CDRViewer.MainForm> beforeScan = null) {
+  // no zip and an empty sub-folder, plus any extra zipped .cdr files given by path relative to that folder with their
+  // preview sizes, opens the form, picks the folder (or the given sub-folder of it) in the tree and runs the body.
+  static void Scanned(Action<CDRViewer.MainForm, string> body, Action<CDRViewer.MainForm> beforeScan = null, IDictionary<string, Size> extra = null, string folder = null) {
     var dir = Path.Combine(Path.GetTempPath(), "cdrtest" + Guid.NewGuid().ToString("N").Substring(0,6)); Directory.CreateDirectory(Path.Combine(dir, "empty"));
-    foreach (var p in Previews.Where(p => p.Key != "bad.cdr")) { using (var z = ZipFile.Open(Path.Combine(dir, p.Key), ZipArchiveMode.Create)) { var e = z.CreateEntry("previews/thumbnail.png"); using (var s=e.Open()) using (var b=new Bitmap(p.Value.Width, p.Value.Height)) b.Save(s, System.Drawing.Imaging.ImageFormat.Png);} }
+    foreach (var p in Previews.Where(p => p.Key != "bad.cdr")) Cdr(Path.Combine(dir, p.Key), p.Value);
+    foreach (var p in extra ?? new Dictionary<string, Size>()) Cdr(Path.Combine(dir, p.Key), p.Value);
     File.WriteAllText(Path.Combine(dir,"x.txt"),"no");
     File.WriteAllText(Path.Combine(dir,"bad.cdr"), new string('x', 3000));
     OnUi(() => {
       var f = new CDRViewer.MainForm(); f.Show(); Application.DoEvents();
       beforeScan?.Invoke(f);
-      Open(f, dir); Pump(() => f.lbl_ItemCount.Text.EndsWith(" Items"));
+      Open(f, folder == null ? dir : Path.Combine(dir, folder)); Pump(() => f.lbl_ItemCount.Text.EndsWith(" Items"));
       var preview = Get<System.ComponentModel.BackgroundWorker>(Get<object>(f, "m_ObjMainFrmPresenter"), "m_PreviewBGWorker"); Pump(() => !preview.IsBusy, 5000);
       body(f, dir);
       f.Dispose(); Directory.Delete(dir, true);
@@ -71,6 +78,31 @@
       Assert.Equal(CDRViewer.Properties.Resources.no_preview_available_new.Size, f.imagePanel.Image.Size);
       Assert.False(f.slider.Enabled);
     }, f => f.m_ObjProcessing.Shown += (s, e) => seenWhileScanning = f.lbl_ItemCount.Text);
+  }
+
+  [Fact] public void ScanOfASubFolderListsOnlyItsOwnFiles() {
+    var extra = new Dictionary<string, Size> { {Path.Combine("more", "m0.cdr"), new Size(400, 300)}, {Path.Combine("more", "m1.cdr"), new Size(120, 90)} };
+    Scanned((f, dir) => {
+      var sub = Path.Combine(dir, "more");
+      Assert.Equal("2 Items", f.lbl_ItemCount.Text);
+      Assert.Equal("more", Get<Label>(f, "lbl_FolderName").Text);
+      var rows = f.SysCdrDataGridView.Rows.Cast<DataGridViewRow>().ToDictionary(r => (string)r.Cells[0].Value, r => (long)r.Cells[1].Value);
+      Assert.Equal(new Dictionary<string, long> { {"m0.cdr",1}, {"m1.cdr",1} }, rows);
+      Assert.All(f.SysCdrDataGridView.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(Path.Combine(sub, (string)r.Cells[0].Value), r.Cells[0].ToolTipText));
+      var first = (string)f.SysCdrDataGridView.Rows[0].Cells[0].Value;
+      Assert.Equal("File Name : " + first, Get<Label>(f, "lbl_ImageName").Text);
+      Assert.Equal(extra[Path.Combine("more", first)], f.imagePanel.Image.Size);
+      // Picking the other file previews it from the sub-folder, not from the folder above.
+      var other = first == "m0.cdr" ? "m1.cdr" : "m0.cdr"; var size = extra[Path.Combine("more", other)];
+      Select(f, other); Pump(() => f.imagePanel.Image.Size == size, 5000);
+      Assert.Equal(size, f.imagePanel.Image.Size);
+      Assert.Equal("File Name : " + other, Get<Label>(f, "lbl_ImageName").Text);
+      Assert.True(f.slider.Enabled);
+      // The empty sibling folder still shows nothing.
+      Open(f, Path.Combine(dir, "empty")); Pump(() => f.lbl_ItemCount.Text == "0 Items");
+      Assert.Equal(0, f.SysCdrDataGridView.Rows.Count);
+      Assert.False(f.slider.Enabled);
+    }, extra: extra, folder: "more");
   }
 
   [Fact] public void PreviewShowsTheSelectedFileOrThePlaceholderOrAnAlert() {
@@ -125,6 +157,19 @@
     });
   }
 
+  [Fact] public void ExtraFilesWithSpacesInTheirNamesAreListedAndPreviewed() {
+    Scanned((f, dir) => {
+      Assert.Equal("5 Items", f.lbl_ItemCount.Text);
+      var rows = f.SysCdrDataGridView.Rows.Cast<DataGridViewRow>().ToDictionary(r => (string)r.Cells[0].Value, r => (long)r.Cells[1].Value);
+      Assert.Equal(new Dictionary<string, long> { {"d0.cdr",1}, {"d1.cdr",1}, {"d2.cdr",1}, {"bad.cdr",2}, {"my drawing.cdr",1} }, rows);
+      var cell = Select(f, "my drawing.cdr"); Pump(() => f.imagePanel.Image.Width == 250, 5000);
+      Assert.Equal(new Size(250, 150), f.imagePanel.Image.Size);
+      Assert.Equal("File Name : my drawing.cdr", Get<Label>(f, "lbl_ImageName").Text);
+      Assert.Equal(Path.Combine(dir, "my drawing.cdr"), cell.ToolTipText);
+      Assert.True(f.slider.Enabled);
+    }, extra: new Dictionary<string, Size> { {"my drawing.cdr", new Size(250, 150)} });
+  }
+
   [Fact] public void StartShowsSplashThenMainWindowAndASecondStartOnlyAlerts() {
     // Started as the README starts it: through a copy of the runtime named after the program, so that the
     // copies' process names match as the single-instance check expects.
